The update enums carry no meaning beyond their names. Nothing here says which session states are final and which mean work is still running. Nothing says which session error code a failed entry (file in use, network, CRC mismatch…) should end as, or how per-file integrity results add up to an overall status. Every caller has to rebuild these lists by hand, so the UI and the session can drift apart, for example when a new state is added. These meanings should live next to the enums and follow one clear rule each.

The file holds only enums for the update flow. `SessionState` is what the UI shows. `SessionErrorCode` is the category a session ends with. `ApplyErrorKind` is why one entry failed to apply. `IntegrityStatus` and `IntegrityItemStatus` describe the integrity check overall and per file. None of them says anything about how values relate to each other. They are just names with a one-line summary, and the two integrity enums don't even have that.

This matters because several questions come up again and again and can only be answered by writing out a list of cases. Has the session finished? Is it still working, so the UI should block new actions? A file failed with `ApplyErrorKind.HttpStatus`: does the session end as `Network` or `Update`? A check found one `Unreadable` file and the rest `Ok`: is the result `Ok`, `Failed` or `Unknown`? In the program, the session already builds results such as a busy answer with `SessionState.Error` and `SessionErrorCode.Unexpected`. That is a sign those decisions are probably made inline, case by case. Once such lists live in more than one place, adding a value to `SessionState` means hunting down every switch, and missing one fails silently.

I want these rules to live next to the enums, as extension methods in one static class in the same namespace. The rules I need are whether a state is terminal, whether it is busy, the `ApplyErrorKind` to `SessionErrorCode` mapping, and the reduction from item statuses to an `IntegrityStatus`. Extension methods keep call sites readable (`state.IsTerminal()`) and add nothing to the enums themselves. Existing values, their order and their underlying numbers stay untouched, so anything stored or compared numerically behaves as before. Both caller lines still compile unchanged.

One alternative would be to put this in the session class. But the UI needs the same terminal/busy split, and the integrity reduction belongs to the integrity model, not to one consumer. Attributes on enum members read through reflection would be another option, but that is heavier than a switch and gives no compile-time overview. A plain switch with an explicit `default` is the simplest thing that stays correct when values are added.

For `IsTerminal` I count `Ready`, `UpToDate`, `Cancelled`, `Error`, `IntegrityFailed`, `Maintenance` and `UpdateRequired`. Each of these ends a run: nothing more happens without a new session. `IsBusy` covers the working states: `CheckingConfig`, `CheckingVersion`, `Planning`, `Downloading`, `Applying`, `SelfUpdating`, `Restarting`, `CheckingIntegrity` and `Verifying`. That leaves `Idle` and `Planned` in neither group. `Idle` is before anything starts. `Planned` is a plan that is ready but waiting to be applied, so the UI should not treat it as finished or as blocked. I keep the two predicates separate rather than defining busy as "not terminal", precisely because of those two states.

`Restarting` is busy and not terminal. The process is on its way out, and the UI should not offer new actions while it is.

For `ToSessionErrorCode` the mapping follows what each kind says. `FileInUse` maps to `FileInUse`, which already exists as a session code. `DownloadNetwork`, `Network` and `HttpStatus` map to `Network`. An HTTP status error means the server answered badly, and from the user's side that is a connection or server problem, not a broken update. `DownloadNotFound`, `Io` and `CrcMismatch` map to `Update`. A missing file on the server or a CRC mismatch means the published content and the plan disagree. `Io` is a local write failure, and since nothing in `ApplyErrorKind` separates a full disk from other errors, I don't claim `DiskSpace` for it. `default` returns `Unexpected`, so a future kind added without updating the map shows up as unexpected instead of being mislabelled.

I considered mapping `CrcMismatch` to `Integrity`. I decided against it. `Integrity` probably describes the result of the integrity check phase, while a CRC mismatch during apply is a failed download of an update entry.

The integrity reduction is a plain static method over `IEnumerable<IntegrityItemStatus>`, which needs `System.Collections.Generic`. Any `Missing` or `Mismatch` makes the result `Failed`, and the loop returns right away because nothing later can change that. If there is no hard failure but some item is `Unreadable`, the result is `Unknown`: we could not confirm the file, but we also saw no evidence it is wrong. If every item is `Ok`, the result is `Ok`. An empty sequence gives `Unknown`, not `Ok`. Reporting success after checking nothing would hide a manifest that failed to load.

Two examples. Today `ApplyErrorKind.HttpStatus` gives whatever code the caller happens to choose. With the helper it gives `SessionErrorCode.Network`, and `CrcMismatch` gives `SessionErrorCode.Update`. For integrity, the items `Ok, Unreadable` reduce to `IntegrityStatus.Unknown`. The items `Ok, Missing, Unreadable` reduce to `IntegrityStatus.Failed`, because the `Missing` is seen first. `Unreadable, Mismatch` is also `Failed`: the hard failure wins even after an unreadable item has been seen. An empty list gives `Unknown`.

I'm also updating the summaries so readers know where to look. `SessionState` and `ApplyErrorKind` point to the classification. `SessionErrorCode` notes that apply failures map onto it. The two integrity enums get summaries they never had, with the overall one pointing to where item statuses are combined. These are comments, so no behaviour depends on them, but an enum whose meaning lives elsewhere should say so.

Nothing else in the file has to change. No existing member is renamed or reordered, and the new class name doesn't collide with anything here. If the session later switches its inline decisions to these helpers, that is a separate step. Whether its current choices match this mapping still has to be checked before it does.

A test should cover every `SessionState` value. It should check that exactly the seven listed are terminal and exactly the nine listed are busy, that `Idle` and `Planned` are in neither group, and that no state is in both. For the error map, each of the seven `ApplyErrorKind` values should give the code above, and an out-of-range cast value should give `Unexpected`. For the reduction, the test should pin down all-`Ok` giving `Ok`, an empty sequence giving `Unknown`, `Ok` plus `Unreadable` giving `Unknown`, and any `Missing` or `Mismatch` giving `Failed` whatever its position.

@@ -1,6 +1,11 @@
+using System.Collections.Generic;
+
 namespace Launcher.Core.Update
 {
-    /// <summary>Estado de una sesión de actualización, tal como lo ve la UI.</summary>
+    /// <summary>
+    /// Estado de una sesión de actualización, tal como lo ve la UI.
+    /// Ver UpdateEnumExtensions.IsTerminal / IsBusy para saber si la sesión terminó o sigue trabajando.
+    /// </summary>
     public enum SessionState
     {
         Idle,
@@ -23,7 +28,10 @@
         UpdateRequired
     }
 
-    /// <summary>Categoría del error con que termina una sesión; None cuando no hubo error.</summary>
+    /// <summary>
+    /// Categoría del error con que termina una sesión; None cuando no hubo error.
+    /// Los fallos de aplicación se traducen con UpdateEnumExtensions.ToSessionErrorCode.
+    /// </summary>
     public enum SessionErrorCode
     {
         None,
@@ -62,7 +70,7 @@
         SelfUpdate
     }
 
-    /// <summary>Tipo de fallo al aplicar una entrada.</summary>
+    /// <summary>Tipo de fallo al aplicar una entrada; ver ToSessionErrorCode para su código de sesión.</summary>
     public enum ApplyErrorKind
     {
         FileInUse,
@@ -74,6 +82,7 @@
         CrcMismatch
     }
 
+    /// <summary>Resultado global de la comprobación de integridad (ver UpdateEnumExtensions.Summarize).</summary>
     public enum IntegrityStatus
     {
         Ok,
@@ -81,6 +90,7 @@
         Unknown
     }
 
+    /// <summary>Resultado de la comprobación de integridad de un archivo.</summary>
     public enum IntegrityItemStatus
     {
         Ok,
@@ -119,4 +129,87 @@
         Unparsable,
         DifferentButPatched
     }
+
+    /// <summary>Clasificación de los valores de los enums de actualización, para que la UI y la sesión no repitan las mismas listas.</summary>
+    public static class UpdateEnumExtensions
+    {
+        /// <summary>True si la sesión ya terminó y no cambiará de estado sin una nueva ejecución.</summary>
+        public static bool IsTerminal(this SessionState state)
+        {
+            switch (state)
+            {
+                case SessionState.Ready:
+                case SessionState.UpToDate:
+                case SessionState.Cancelled:
+                case SessionState.Error:
+                case SessionState.IntegrityFailed:
+                case SessionState.Maintenance:
+                case SessionState.UpdateRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True mientras la sesión está trabajando; Idle y Planned no cuentan como ocupados.</summary>
+        public static bool IsBusy(this SessionState state)
+        {
+            switch (state)
+            {
+                case SessionState.CheckingConfig:
+                case SessionState.CheckingVersion:
+                case SessionState.Planning:
+                case SessionState.Downloading:
+                case SessionState.Applying:
+                case SessionState.SelfUpdating:
+                case SessionState.Restarting:
+                case SessionState.CheckingIntegrity:
+                case SessionState.Verifying:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Código de error de sesión que corresponde a un fallo al aplicar una entrada.</summary>
+        public static SessionErrorCode ToSessionErrorCode(this ApplyErrorKind kind)
+        {
+            switch (kind)
+            {
+                case ApplyErrorKind.FileInUse:
+                    return SessionErrorCode.FileInUse;
+                case ApplyErrorKind.DownloadNetwork:
+                case ApplyErrorKind.Network:
+                case ApplyErrorKind.HttpStatus:
+                    return SessionErrorCode.Network;
+                case ApplyErrorKind.DownloadNotFound:
+                case ApplyErrorKind.Io:
+                case ApplyErrorKind.CrcMismatch:
+                    return SessionErrorCode.Update;
+                default:
+                    return SessionErrorCode.Unexpected;
+            }
+        }
+
+        /// <summary>
+        /// Resume los resultados por archivo: Failed si alguno falta o no coincide, Unknown si alguno
+        /// no se pudo leer o no hay ninguno, Ok si todos están bien.
+        /// </summary>
+        public static IntegrityStatus Summarize(IEnumerable<IntegrityItemStatus> items)
+        {
+            bool any = false;
+            bool unreadable = false;
+            foreach (var item in items)
+            {
+                any = true;
+                if (item == IntegrityItemStatus.Missing || item == IntegrityItemStatus.Mismatch)
+                    return IntegrityStatus.Failed;
+                if (item == IntegrityItemStatus.Unreadable)
+                    unreadable = true;
+            }
+            if (!any || unreadable)
+                return IntegrityStatus.Unknown;
+            return IntegrityStatus.Ok;
+        }
+    }
 }
